Line breaks in column values come out wrong in the dashboard. Only CRLF becomes a `<br>`. Text with plain LF (or lone CR) line breaks keeps raw newlines, which HTML collapses into spaces. The short and medium truncation can also cut between the CR and LF of a pair. That leaves a stray control character next to the ellipsis, and the line break disappears. Every line-break convention should render as a break in all three forms, and truncation should never split one. A line break should count as a single character toward the configured limits.

Each of the three display methods turns the value into a string the same way. A null value gives an empty string, a string is cast, and anything else goes through ToString. The short and medium forms then may cut the text with CutString. All three hand the result to String2Html. That method escapes `<` and `>` and replaces the two-character sequence "\r\n" with `<br>`, and nothing else. Its own comment says so: a lone LF stays a raw newline.

That is the first half of the problem. Log messages and exception texts often use bare "\n" breaks, and older text may use a bare "\r". In HTML, whitespace collapses, so a raw LF or CR shows as a space. A multi-line message in the long display therefore reads as one run-on line. For example, "line1\nline2" comes out of LongDisplay today as "line1\nline2", which a browser shows as "line1 line2".

The second half is in the truncation. CutString works on source characters, and a CRLF is two of them. A cut can land between the CR and the LF. Take "ab\r\ncd" with a short limit of 3 cut on the right. Substring(0, 3) is "ab\r", so the result is "ab\r...". String2Html finds no "\r\n" in that, so the break is lost and a raw CR sits before the ellipsis. Cut on the left with the same limit, the kept part is Substring(3, 3), which is "\ncd". The output is "...\ncd" with a raw LF that renders as a space. Even when the pair survives the cut, it uses up two characters of the limit for what displays as one break.

I want one place that brings every line break to a single form before anything else happens. If CRLF and lone CR both become LF right after the value is turned into text, three things follow. CutString can never split a pair, because there are no pairs left. Each break counts as exactly one character toward the limit. String2Html only has to turn LF into `<br>`. I considered teaching CutString to step its cut point back or forward when it lands inside a CRLF. That would fix the split, but the limit would still count a break as two characters, and lone LF and CR would still not become breaks. Normalizing first solves all three with one rule.

Since all three display methods need the same null check, string conversion and now the normalization, I'm folding that shared prologue into one private static helper, ToDisplayText. It returns "" for null, casts or calls ToString, and then passes the text through NormalizeLineBreaks. Each display method then starts with a single call to it. This keeps the three methods from drifting apart again, and it puts the normalization exactly where the cutting needs it: before CutString, not inside String2Html. NormalizeLineBreaks returns the string untouched when it holds no CR at all, which is the common case. Otherwise it replaces "\r\n" with "\n" first and then any remaining "\r" with "\n". The order matters: doing lone CR first would turn every CRLF into two breaks.

The helpers go right after the field declarations, ahead of the interface region. That keeps them apart from the interface members and close to the state the class carries.

String2Html keeps its escaping order. The `<` and `>` replacements run before any `<br>` is inserted, otherwise the inserted tags would be escaped. After that it replaces "\r\n", then "\r", then "\n" with `<br>`. Strictly, the display methods now only ever pass LF-normalized text. Still, the method is cheap to keep self-contained, and a stray CR reaching it should still become a break rather than a raw character. The capacity hint of a quarter extra stays as it is; it is only a hint.

With the new lines, the examples come out differently. "ab\r\ncd" normalizes to "ab\ncd", five characters. With a limit of 3 on the right, the cut keeps "ab\n" and gives "ab<br>...". On the left it keeps the last three characters, "\ncd", giving "...<br>cd". With a limit of 5, the old code cut "ab\r\ncd" (six characters) to "ab\r\nc..." and showed "ab<br>c...". The new code sees five characters, does not cut, and shows "ab<br>cd". That difference is intended: a break now costs one character of the limit. "line1\nline2" in the long form now renders as "line1<br>line2".

The null handling stays equivalent. Previously each display method returned "" immediately for a null value. Now ToDisplayText returns "", CutString returns it unchanged because its length of 0 never exceeds a positive limit, and String2Html of "" returns "". NormalizeLineBreaks also treats a null string as "". So a ToString override that returns null now yields "" in every form, instead of reaching CutString with a null.

Other behaviour stays the same. Only a positive limit truncates, the ellipsis is still three dots on the chosen side, and SetConfig and its defaults are not touched. The configuration that names this class for the user column needs nothing new. The public signatures of ShortDisplay, MediumDisplay, LongDisplay and SetConfig are unchanged.

Three comments become false and need mending. The header says every form turns CRLF into `<br>`. The comment in ShortDisplay says the limit counts source characters, which now needs the note that each break counts as one. The comment in String2Html says a lone LF stays raw. CutString's summary should also state that it expects LF-only text, so a cut cannot fall inside a pair.

One edge remains: the sequence "\n\r" (LF followed by CR). It becomes two LFs and so two breaks, which matches how such text would look in a plain viewer. Text ending in a break right before the cut shows the ellipsis on its own line, as in "abc<br>...". That is accurate to the content, so I leave it.

Tests should pin down several cases. Long display of LF-only, CR-only and CRLF text should produce the same `<br>` output. A short display with a limit that falls right after the CR of a CRLF should produce "ab<br>..." on the right and "...<br>cd" on the left. A limit equal to the normalized length should not cut. Escaping of `<` and `>` should not affect the inserted `<br>` tags. A null value should still give "" in all three forms.

@@ -1,8 +1,10 @@
 /*
  * Turns any column value into display text for HTML: non-strings go through ToString, and the
  * short and medium forms may be cut to a configured length with an ellipsis on a chosen side.
- * Every form then escapes angle brackets and turns CRLF into <br>. Until SetConfig runs, both
- * limits stay at -1, which means no truncation.
+ * Line breaks (CRLF, lone CR or lone LF) are first brought to a single LF, so each counts as one
+ * character toward a limit and a cut never splits one. Every form then escapes angle brackets
+ * and turns each line break into <br>. Until SetConfig runs, both limits stay at -1, which
+ * means no truncation.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +29,52 @@
 		private int mShortLen = -1;
 		private int mMediumLen = -1;
 		private TruncateSide mMediumTruncateSide;
+
+		/// <summary>
+		/// Turns a column value into text the way every display form needs it: null gives "",
+		/// non-strings go through ToString, and all line breaks become a single LF.
+		/// </summary>
+		private static string ToDisplayText(object Value)
+		{
+			if (Value == null) 
+			{
+				return "";
+			}
+
+			string s;
+			if (Value is string)
+			{
+				s = (string) Value;
+			}
+			else
+			{
+				s = Value.ToString();
+			}
+
+			return NormalizeLineBreaks(s);
+		}
+
+		/// <summary>
+		/// Brings CRLF and lone CR to LF, so a line break is always one character. CRLF is
+		/// replaced first, otherwise it would turn into two breaks.
+		/// </summary>
+		private static string NormalizeLineBreaks(string str)
+		{
+			if (str == null)
+			{
+				return "";
+			}
+			if (str.IndexOf('\r') < 0)
+			{
+				return str;
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(str);
+			sb = sb.Replace("\r\n", "\n");
+			sb = sb.Replace("\r", "\n");
+
+			return sb.ToString();
+		}
 
 		#region IColumnVisualizerProvider Members
 
@@ -74,23 +122,11 @@
 
 		public string ShortDisplay(object Value)
 		{
-			if (Value == null) 
-			{
-				return "";
-			}
-
-			string s;
-			if (Value is string)
-			{
-				s = (string) Value;
-			}
-			else
-			{
-				s = Value.ToString();
-			}
-
-			// Only a positive limit truncates; 0 or -1 shows the full text. Cutting runs before
-			// escaping, so the limit counts source characters, not entities.
+			string s = ToDisplayText(Value);
+
+			// Only a positive limit truncates; 0 or -1 shows the full text. Cutting runs after
+			// line breaks are brought to a single LF and before escaping, so the limit counts
+			// source characters, each line break as one, not entities.
 			if (mShortLen > 0) 
 			{
 				s = CutString(s, mShortLen, mShortTruncateSide);
@@ -101,20 +137,7 @@
 
 		public string MediumDisplay(object Value)
 		{
-			if (Value == null) 
-			{
-				return "";
-			}
-
-			string s;
-			if (Value is string)
-			{
-				s = (string) Value;
-			}
-			else
-			{
-				s = Value.ToString();
-			}
+			string s = ToDisplayText(Value);
 
 			if (mMediumLen > 0) 
 			{
@@ -126,20 +149,7 @@
 
 		public string LongDisplay(object Value)
 		{
-			if (Value == null) 
-			{
-				return "";
-			}
-
-			string s;
-			if (Value is string)
-			{
-				s = (string) Value;
-			}
-			else
-			{
-				s = Value.ToString();
-			}
+			string s = ToDisplayText(Value);
 
 			return String2Html(s);
 		}
@@ -147,7 +157,8 @@
 		/// <summary>
 		/// Keeps MaxLen characters and marks the cut with "...", so the result can be MaxLen + 3
 		/// long. Example: "abcdefgh" with MaxLen 5 gives "abcde..." when cut on the right and
-		/// "...defgh" when cut on the left.
+		/// "...defgh" when cut on the left. The text is expected to hold only LF line breaks, so
+		/// each break is one character and a cut cannot fall between a CR and its LF.
 		/// </summary>
 		private string CutString(string str, int MaxLen, TruncateSide trunc)
 		{
@@ -176,11 +187,14 @@
 			}
 
 			// The capacity leaves a quarter of headroom for the longer entities. Only <, > and
-			// CRLF are rewritten, so a lone LF stays a raw newline.
+			// line breaks are rewritten. Callers pass text whose breaks are already a single LF,
+			// but CRLF and a stray CR still become one <br> each, never a raw newline.
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(str, str.Length*5/4);
 			sb = sb.Replace("<", "&lt;");
 			sb = sb.Replace(">", "&gt;");
 			sb = sb.Replace("\r\n","<br>");
+			sb = sb.Replace("\r","<br>");
+			sb = sb.Replace("\n","<br>");
 
 			return sb.ToString();
 		}
